When the add-in's startup initialization fails, whether in the background part or in the synchronous part of connecting, the report factory still hands the host a new report once waiting is over. That report is built on an interop layer that failed to start or is about to be shut down. Report creation should fail clearly with the original cause when the current connection attempt failed. A reconnect should start clean.

Today `Create` only waits on `_connected` and then shows the form and builds a `JalvedorReport`. `_connected` is set in the worker's `finally` and in the synchronous `catch`, so it means "the attempt is over", not "the attempt succeeded". The class keeps nothing about the outcome. When `LimeInterop.Initialize` or `AddinLocalizer.Initialize` throws, `Create` wakes up and carries on as if everything were ready.

The worst case is the usual one, where `Create` runs on the host's UI thread while the worker is still busy. The worker sets `_connected` in `finally`, and `Create` returns a report straight away. `RunWorkerCompleted` is posted back to that same UI thread, so it runs only afterwards. It then shows the error and calls `LimeInterop.Terminate()` underneath a report the host already holds. Take an initialization that throws an exception with message "X". Today the host gets a fresh report and the dialog, followed by a teardown. Afterwards `Create` throws an `InvalidOperationException` whose message ends in "X" and whose inner exception is the original one. No form is shown and no report is built.

I will record the failure in a `_connectionError` field. The worker lambda gets a `catch` that stores the exception and rethrows it. The `finally` still sets the event, and `RunWorkerCompleted` still receives `args.Error`, so the existing message box and terminate stay as they are. The synchronous `catch` stores `ex` as its first statement, before `AddinLocalizer.MessageBox`, which may itself fail when the localizer never initialized. `Create` reads the field once after `WaitOne` and throws if it is set.

I considered two alternatives. One is returning null, which the host would probably turn into a vaguer failure. The other is checking `args.Error` in `RunWorkerCompleted`, which comes too late for the reason above. Writing the field before the event is set and reading it after `WaitOne` returns is safe across threads, because the set/wait pair orders the accesses. The field's comment says so.

Reconnection needs the same care. `_connected` is never reset today. After a disconnect and a new `OnConnection`, `Create` would not wait for the new worker at all. It would also see an error left over from an earlier failed attempt. So `OnConnection` first clears `_connectionError` and resets `_connected`, before anything that can set them again. The doc comment on `_connected` currently claims it is set once initialization has happened, which is no longer accurate. It now says the event marks completion either way, and the comment on `Create` mentions the new failure path.

A test should cover three cases. With an initializer that throws, `Create` must throw with that exception as inner and must not show the form. With a clean start, `Create` must still return a report. After a failed connection followed by a successful reconnect, `Create` must succeed again.

@@ -25,9 +25,15 @@
         string LDE.IReportFactory.Type => Jalvedor.cReportType;
         private bool _fakeFormShown;
         /// <summary>
-        /// Set once OnConnection's background worker has initialized LimeInterop and AddinLocalizer.
+        /// Set once OnConnection's background worker has finished, whether or not LimeInterop and
+        /// AddinLocalizer were initialized; _connectionError tells which.
         /// </summary>
         private readonly ManualResetEvent _connected = new ManualResetEvent(false);
+        /// <summary>
+        /// Failure of the current connection attempt, or null if it succeeded; written before
+        /// _connected is set, so it is safe to read after waiting on it.
+        /// </summary>
+        private Exception _connectionError;
         /// <summary>
         /// Shows the dialog at most once per add-in instance, whether reached from startup or from
         /// the first report creation; the flag is set only after the modal dialog closes.
@@ -42,11 +48,17 @@
             }
         }
         /// <summary>
-        /// The host may ask for a report while OnConnection's worker still runs: wait for it.
+        /// The host may ask for a report while OnConnection's worker still runs: wait for it. If the
+        /// connection failed, no report is created; the host gets the failure instead.
         /// </summary>
         LDE.IReport LDE.IReportFactory.Create()
         {
             _connected.WaitOne();
+            var error = _connectionError;
+            if (error != null)
+            {
+                throw new InvalidOperationException($"WeltaNex.Addin: cannot create a report, connection failed: {error.Message}", error);
+            }
             ShowFakeForm();
             return new JalvedorReport();
         }
@@ -56,6 +68,9 @@
         /// </summary>
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
+            // A new connection attempt starts unsettled and without the previous attempt's error.
+            _connectionError = null;
+            _connected.Reset();
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             Application.ThreadException -= OnThreadException;
@@ -74,6 +89,13 @@
                     {
                         LimeInterop.Initialize((Lime.Application)application);
                         AddinLocalizer.Initialize(LimeInterop.Application);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded before _connected is set so a waiting Create sees it; rethrown
+                        // so RunWorkerCompleted still reports it and terminates the interop.
+                        _connectionError = ex;
+                        throw;
                     }
                     finally
                     {
@@ -96,6 +118,7 @@
             {
                 // Only failures from the synchronous part reach this handler; the interop
                 // connection is then terminated so no half-initialized state remains.
+                _connectionError = ex;
                 AddinLocalizer.MessageBox(ex.Message, MessageBoxIcon.None);
                 LimeInterop.Terminate();
                 _connected.Set();
